The two replication adapters for user directories say simple things in a long-winded way. The repository file check tests the same authority twice, the scope check spreads one condition over several statements, the repository path is expanded separately wherever it is needed, and the file content is read by a hand-kept loop with two counters. The dependency lookup has nested blocks and two ways of ending up with no result. Please simplify this logic so that each rule is stated once and is easy to check. Replication must behave exactly as today, including error messages and null results.

I want to simplify these adapters without altering anything a replication caller receives. Several members take more steps than their rule needs, and a reader has to work through the steps to find that the rule is small. That matters here because these members decide what is sent to a slave server and in what order, so a misreading during a later change would be costly. Each place has to come out shorter and still give the same answer for every input.

The clearest case is HasRepositoryFile. It asks whether the authority is ALIASAUTH or is not XMLAUTH, and then whether RepositoryPath is filled in. Anything equal to ALIASAUTH is already different from XMLAUTH, so the first half of the disjunction can never change the result. For ALIASAUTH with a path, the present condition is true through its first term, and a plain inequality against XMLAUTH is also true. For XMLAUTH both terms are false, and so is the inequality. The comment above the return already describes the short form.

A missing authority deserves a glance, since string comparison accepts null. With a null AuthorityId, the present expression is false on the first term and true on the second, so only the path decides. The inequality alone gives the same true. I therefore keep only that comparison and leave the path test as it stands. The directory manager calls this method before it wraps a directory, so the set of wrapped directories must not shift, and it does not.

ItemScopeIsLocal on the file adapter is a single disjunction written as an early return followed by a negation. The file is local if its directory is local, or if nobody asked for the repository to be copied to slaves. I write it as one expression joined by the short-circuit operator, with the directory's own scope first. A local directory still gives true without the copy setting being consulted, and a shared directory still gives the negated setting. The manager skips local repository files on the strength of this value, so the order and the result both matter.

The comment beside that condition needs attention as well. It mixes two languages and describes the rule as two alternatives, which no longer reads well next to one expression. I replace it with one sentence saying when the file is shared. That is the only reason to touch it, and it says nothing that the condition does not say.

The expansion of RepositoryPath occurs in ItemLastModified and again in ItemGetData. The timestamp and the content must describe the same file, so I prefer one private property that both use. I do not store the expanded value in the constructor, because today it is worked out on every access, and a directory whose path setting changes while the adapter is alive would then behave differently. A computed property keeps that timing. In ItemLastModified the two locals then have no purpose, and the FileInfo can be built and read in one statement, with the remark about missing files still applying.

ItemGetData carries the most machinery. It sizes a buffer from the stream length, then keeps a position and a remaining count while it calls Read repeatedly, and throws if Read returns zero too soon. BinaryReader.ReadBytes does precisely this repetition: it keeps reading until it has the requested count or the stream ends, and returns a shorter array only in the second case. So a single call and a comparison of lengths can replace the loop, and the counters go away.

File.ReadAllBytes looks even shorter, but I decide against it. The present code checks the length on the open stream before allocating anything, and it refuses files above 64 * 1048576 bytes with its own message. It also opens with an explicit share mode and has its own text for a truncated read. Keeping the FileStream and putting the reader over it preserves all of these, whereas the shortcut would need a separate size check and would raise a different exception when the file ends early.

The error text can be rebuilt exactly. Suppose the stream reports 10 bytes but ends after 4. Today the position is 4 and the remaining count is 6 when Read returns zero, so the message says it failed to read 6 bytes at offset 4. With ReadBytes the array has length 4 against a size of 10, and the difference and the array length give the same 6 and 4. An empty file gives an empty array on both paths, no exception, and an empty base64 string. The format is still assigned only after the check, so it remains null when an exception is thrown.

The reader owns the stream it is given, so disposing it also closes the FileStream, and the outer using then disposes a stream that is already closed. That is harmless for FileStream. I could create the reader without disposing it, but stacking the two using statements is more conventional and leaves no question about ownership.

ItemGetDependencies on the directory adapter has a block inside each case, a local used only by the switch, and a missing origin that breaks out to a shared null at the bottom. I let every case return its own answer. A METAAUTH directory still yields a list of its subdirectories, the three aliasing authorities yield either a one-element list or null, and a default case yields null. The null must stay null rather than become an empty list, since the existing comment gives it a meaning, so that comment moves to the default case.

Tests should pin results rather than structure. For HasRepositoryFile, I would cover ALIASAUTH, XMLAUTH and another authority, each with and without a path. For scope, the four combinations of local directory and copy setting are enough. For content, an empty file, a small file compared by its base64 text, and a file one byte over the limit cover the normal paths; the truncated read is harder to provoke and probably has to be checked by reading. For dependencies, an alias whose origin is missing should return null, and one whose origin exists should return exactly that directory.

@@ -78,33 +78,26 @@
 
 		public List<IReplicableItem> ItemGetDependencies()
 		{
-			string authority = this.Directory.AuthorityId;
-			switch(authority)
+			switch (this.Directory.AuthorityId)
 			{
 				case "METAAUTH":
-					{ // request all subdirs as dependendents
-						// A METAAUTH directory depends on each of its subdirectories.
-						return MetaAuthority.GetSubDirectories(this.Directory).Select(d => (IReplicableItem) new ReplicableUserDirectory(d)).ToList();
-					}
+					// A METAAUTH directory depends on each of its subdirectories.
+					return MetaAuthority.GetSubDirectories(this.Directory).Select(d => (IReplicableItem) new ReplicableUserDirectory(d)).ToList();
+
 				case "ALIASAUTH":
 				case "SQLCARDAUTH":
 				case "SQLPROXYAUTH":
-					{
-						//Note: les directory-card et directory-proxy ne peuvent pas aliaser d'autres databases, il faut passer par le AliasAuthUserDirectory !!
-
-						// l'origine est une alias, il faut le répliquer avant
-						UserDirectory origin = this.Directory.Manager[this.Directory.AliasedDirectory];
-						// When the aliased origin is not found, the directory is returned with no
-						// dependencies.
-						if (origin != null)
-						{
-							return new List<IReplicableItem>() { new ReplicableUserDirectory(origin) };
-						}
-						break;
-					}
-			}
-			// Null, not an empty list, means "no dependencies".
-			return null;
+					//Note: les directory-card et directory-proxy ne peuvent pas aliaser d'autres databases, il faut passer par le AliasAuthUserDirectory !!
+
+					// l'origine est une alias, il faut le répliquer avant
+					UserDirectory origin = this.Directory.Manager[this.Directory.AliasedDirectory];
+					// When the aliased origin is not found, there are no dependencies.
+					return origin != null ? new List<IReplicableItem>() { new ReplicableUserDirectory(origin) } : null;
+
+				default:
+					// Null, not an empty list, means "no dependencies".
+					return null;
+			}
 		}
 
 		#endregion
@@ -135,7 +128,7 @@
 
 			// This is true for every authority except XMLAUTH, and only when RepositoryPath is not
 			// empty.
-			return ((directory.AuthorityId == "ALIASAUTH") || (directory.AuthorityId != "XMLAUTH")) && !String.IsNullOrEmpty(directory.RepositoryPath);
+			return directory.AuthorityId != "XMLAUTH" && !String.IsNullOrEmpty(directory.RepositoryPath);
 		}
 
 		/// <summary>Return true if the repository file of this directory should be replicated on slave servers</summary>
@@ -144,6 +137,12 @@
 			Contract.NotNull(directory, "directory");
 
 			return directory.GetBoolean("copy-repository-on-slave", false);
+		}
+
+		/// <summary>Expanded path of the repository file wrapped by this item</summary>
+		private string RepositoryFilePath
+		{
+			get { return PathEnv.ExpandPath(m_directory.RepositoryPath); }
 		}
 
 		/// <summary>Computes the local path of the 'cached' repository copy on a slave</summary>
@@ -192,13 +191,8 @@
 		{
 			get
 			{
-				// in we are asked to copy the file to the slave, it's shared
-				// sinon, if we are asked to use a copy, it's local only
-				if (m_directory.ItemScopeIsLocal)
-				{
-					return true;
-				}
-				return !IsCopyRepositoryOnSlave(m_directory);
+				// The file is shared only when its directory is shared and asks for a copy on the slaves.
+				return m_directory.ItemScopeIsLocal || !IsCopyRepositoryOnSlave(m_directory);
 			}
 		}
 
@@ -211,11 +205,9 @@
 		{
 			get
 			{
-				string path = PathEnv.ExpandPath(m_directory.RepositoryPath);
-				var fi = new FileInfo(path);
 				// For a missing file, FileInfo returns the 1601-01-01 placeholder date instead of
 				// throwing.
-				return fi.LastWriteTime;
+				return new FileInfo(this.RepositoryFilePath).LastWriteTime;
 			}
 		}
 
@@ -233,8 +225,9 @@
 		{
 			// The format stays null unless the whole file has been read.
 			format = null;
-			string filePath = PathEnv.ExpandPath(m_directory.RepositoryPath);
+			string filePath = this.RepositoryFilePath;
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var reader = new BinaryReader(fs))
 			{
 				// The 64 MiB limit (67,108,864 bytes) keeps the int cast below in range and caps
 				// the base64 text near 89.5 million characters.
@@ -242,20 +235,12 @@
 				{
 					throw new InvalidOperationException("Cannot replicate repository files of size bigger than 64 MB");
 				}
-				int remains = (int) fs.Length;
-				var buffer = new byte[remains];
-				int pos = 0;
-				while (remains > 0)
+				int size = (int) fs.Length;
+				// ReadBytes returns fewer bytes than requested only when the file ended early.
+				byte[] buffer = reader.ReadBytes(size);
+				if (buffer.Length < size)
 				{
-					// Read may return fewer bytes than requested. A return of 0 before the buffer
-					// is full means the file ended early.
-					int read = fs.Read(buffer, pos, remains);
-					if (read == 0)
-					{
-						throw new IOException("Failed to read " + remains + " bytes at offset " + pos + " of file " + filePath);
-					}
-					pos += read;
-					remains -= read;
+					throw new IOException("Failed to read " + (size - buffer.Length) + " bytes at offset " + buffer.Length + " of file " + filePath);
 				}
 
 				format = "base64";
